Recolouring an armour texture runs `ArmorRecolor.Apply` over every texel, and the per-texel loop does more work than its results need. Each texel divides three bytes by 255 and recomputes its U coordinate. It asks the eye region twice whether it contains the texel, and runs the full eye curve even when a floor already rules the texel out. Desaturated looks run a whole hue conversion only to read saturation, and every non-eye texel builds its black emission through float maths. Large textures should recolour faster, with every output byte, emission byte and eye count exactly as today.

`Apply` is the hot path. The look patch calls it once per armour texture, with a buffer of width × height × 4 bytes. Everything inside the inner loop runs once per texel, so even small savings there are worth having. The results must not move at all. The eye count, the RGB bytes and the emission bytes are what a test pins down, and anything cached needs to reproduce today's floats exactly rather than approximately.

The first cost is unpacking. Each texel computes `rgba[i] / 255f` and the same for the next two channels, which is three float divisions per texel. A byte has only 256 values, so a static table of `i / 255f` built once gives the same floats through an array read. Multiplying by a reciprocal of 255 is the tempting alternative, but it is not exact. `x * (1f / 255f)` can differ from `x / 255f` in the last bit, and a one-ulp shift could in principle tip a SmoothStep edge or a rounding in `ToByte`. A table filled with the very division the loop does now keeps the values bit for bit. It costs 256 floats held for the life of the class. It reads no other static field, so static initialisation order is not a concern.

The second cost is U. The loop computes `float u = (x + 0.5f) / width;` for every texel, even though U depends only on the column. V is already hoisted per row. I do the same for U by filling a `columnU` array of `width` floats before the row loop, using the identical expression. That allocation is proportional to the width, not the area, so it is negligible next to the buffer being recoloured.

The third cost is the region test. `eyeRegion.Contains(u, v)` is evaluated once to decide whether the eye curve runs at all. It is evaluated again in the non-eye branch, as `hasRegion && eyeRegion.Contains(u, v)`, to suppress fur and accent inside a sub-rectangle. Both calls take the same arguments, and `Contains` is probably a pure bounds check on the rectangle, so I take the answer once into a local `inside` and reuse it for `inRegion`. The `hasRegion` guard stays as it is. A whole-texture region still leaves fur and accent on everywhere, because `inRegion` is false whenever `hasRegion` is.

The fourth cost sits in `EyeWeight` itself. Today it always computes the hue distance and three SmoothSteps, then multiplies them. Most texels of an armour albedo are browns, greys and metals, and they fail cheaply. Below the value floor `EyeValZero`, or below the active saturation floor, the matching SmoothStep returns 0 because its `x <= edge0` test fires, and the product is 0. Likewise, once the wrapped hue distance reaches `EyeHueZero`, the SmoothStep returns 1 and `hueWeight` is exactly 0. I test the value and saturation floors first, choosing `PaddingSatZero` or `EyeSatZero` by `padding` just as the existing expression does. The hue-distance test comes right after the wrap. Each returns 0 early.

Those early returns are only safe if they give the same answer in every case, including odd ones. All three factors lie in [0, 1], so a zero factor makes the product exactly 0, and the early return gives the same 0. With a NaN input every comparison is false, so the new guards fall through and the function computes what it computes today. `EyeWeight` is public with its default `padding` argument, and its signature and results stay as they are for any other caller.

Here is an example. Take an opaque texel of bytes 200, 80, 60 inside the region. Its value is about 0.784, its saturation about 0.7, and its hue about 8.6°. The hue distance from 195 is 186.4, which wraps to 173.6. The present code runs all three SmoothSteps and returns 0 × 1 × 1 = 0. The new code passes both floors, sees 173.6 ≥ 45 and returns 0 without any SmoothStep. A grey texel of 60, 60, 60 has saturation 0, so it now returns at the first guard before any hue work. Either way the texel falls into the non-eye branch and counts toward nothing.

The fifth cost is in the accent path. When the look is not at the fur and band defaults and desaturation is positive, the code calls `RgbToHsv` on the desaturated colour and throws away hue and value. That conversion does the max and min, then a chain of branches, a division and possibly a modulo for the hue. Saturation alone is `max > 0 ? (max - min) / max : 0`. That is the same pair of operations in the same order that `RgbToHsv` uses, since it computes `chroma = max - min` and then `chroma / max`. Computing it inline therefore gives an identical `accentSat` and skips the hue branches. I keep the comment saying that only saturation is re-read and that the original value is still used, rewording it to say the saturation comes straight from the channel spread. The surrounding comment about the accent mask widening stays true.

The last cost is emission. For every texel, eye or not, the code computes `eyeWeight * val` and then three `ToByte` calls on products with the eye colour. When `eyeWeight` is 0, `emit` is 0, each product is 0, and `ToByte(0)` is (byte)(0 × 255 + 0.5), which is 0. So the non-eye texels, which are nearly all of them, can have their three colour bytes written as 0 directly. `EyeWeight` never returns a negative weight, so an `eyeWeight > 0f` branch splits the cases cleanly, and that test matches the one that already counts eye texels. The alpha byte of 255 is still written for every texel, eye or not, as the existing comment promises.

Some things I leave alone. The per-look colour unpacking at the top happens once per call, so the divisions there cost nothing worth saving. The order of desaturation, fur and accent stays as it is. `FurWeight` is already skipped when `FurStrength` is zero or less, and its curve is cheap next to the paths above. The write-back of RGB through `ToByte` stays, and the alpha byte is still never touched. The argument checks and their messages are unchanged. Bytes past width × height × 4 remain untouched, because the loop bounds are the same.

A test should run `Apply` over a small texture whose texels cover each early exit. It needs a near-black texel, a grey one, a warm saturated one, an eye-blue one both opaque and under `PaddingAlpha`, and some texels inside and outside a sub-rectangle such as the Fenring region. It should also use a look with non-default fur and band plus a positive `Desaturate`. The test then asserts the exact RGB and emission bytes and the returned count against values from the current code. The existing two-texel check still holds. It gives 1 eye texel under a whole-texture region for a non-Fenring name and 0 under the Fenring region with null emission, since none of these shortcuts changes which texels pass the eye rule.

@@ -20,6 +20,22 @@
             // An exact, case-sensitive name match. Any other name puts the eye test over the whole
             // texture.
             return textureName == FenringTexture ? FenringEyeRegion : UvRect.Whole;
+        }
+
+        /// <summary>
+        /// Each byte value's 0..1 float, i / 255f, worked out once. The per-texel unpack reads this
+        /// table instead of dividing three times per texel, and gets the same floats.
+        /// </summary>
+        private static readonly float[] ByteToUnit = BuildByteToUnit();
+
+        private static float[] BuildByteToUnit()
+        {
+            float[] table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = i / 255f;
+            }
+            return table;
         }
 
         /// <summary>
@@ -72,6 +88,14 @@
             bool defaultFurAndBand = look.HasDefaultFurAndBand;
             int eyeTexels = 0;
 
+            // U depends only on the column, so each column's U is worked out once for the whole
+            // texture rather than once per texel.
+            float[] columnU = new float[width];
+            for (int x = 0; x < width; x++)
+            {
+                columnU[x] = (x + 0.5f) / width;
+            }
+
             for (int y = 0; y < height; y++)
             {
                 // Row 0 of the bytes is the bottom of the image; V is measured 0..1 from there.
@@ -79,19 +103,22 @@
                 for (int x = 0; x < width; x++)
                 {
                     int i = (y * width + x) * 4;
-                    float r = rgba[i] / 255f;
-                    float g = rgba[i + 1] / 255f;
-                    float b = rgba[i + 2] / 255f;
+                    float r = ByteToUnit[rgba[i]];
+                    float g = ByteToUnit[rgba[i + 1]];
+                    float b = ByteToUnit[rgba[i + 2]];
                     // Hue, saturation and value come from the original colour and feed the eye,
                     // fur and accent tests. The accent saturation is the only one that may be
                     // re-read below.
                     RgbToHsv(r, g, b, out float hue, out float sat, out float val);
 
                     // Texels with alpha below PaddingAlpha are judged by the padding band.
-                    float u = (x + 0.5f) / width;
+                    float u = columnU[x];
+                    // The region test is made once per texel; the fur and accent path below
+                    // reuses it.
+                    bool inside = eyeRegion.Contains(u, v);
                     // Outside the region the weight is zero, so the texel skips the eye path and
                     // its emission is black.
-                    float eyeWeight = eyeRegion.Contains(u, v)
+                    float eyeWeight = inside
                         ? EyeWeight(hue, sat, val, rgba[i + 3] < PaddingAlpha) : 0f;
                     float outR = r, outG = g, outB = b;
                     if (eyeWeight > 0f)
@@ -117,7 +144,7 @@
                             outB = Lerp(outB, gray, look.Desaturate);
                         }
 
-                        bool inRegion = hasRegion && eyeRegion.Contains(u, v);
+                        bool inRegion = hasRegion && inside;
                         // A strength of zero or less skips the mask evaluation entirely.
                         float furWeight = inRegion || look.FurStrength <= 0f ? 0f
                             : FurWeight(hue, sat, val) * look.FurStrength;
@@ -140,9 +167,13 @@
                         // keep the original saturation.
                         if (!defaultFurAndBand && look.Desaturate > 0f)
                         {
-                            // Only the saturation is re-read. The accent still uses the original
+                            // Only the saturation is re-read, so it is taken straight from the
+                            // channel spread rather than through a full hue conversion. It matches
+                            // RgbToHsv's saturation exactly. The accent still uses the original
                             // value.
-                            RgbToHsv(outR, outG, outB, out _, out accentSat, out _);
+                            float max = Math.Max(outR, Math.Max(outG, outB));
+                            float min = Math.Min(outR, Math.Min(outG, outB));
+                            accentSat = max > 0f ? (max - min) / max : 0f;
                         }
                         float accentWeight = inRegion ? 0f
                             : AccentWeight(accentSat, val, look.AccentMinValue, look.AccentRamp) * look.AccentStrength;
@@ -166,10 +197,20 @@
                     if (emission != null)
                     {
                         // The eye colour at the eye weight and the texel's value, black elsewhere.
-                        float emit = eyeWeight * val;
-                        emission[i] = ToByte(eyeR * emit);
-                        emission[i + 1] = ToByte(eyeG * emit);
-                        emission[i + 2] = ToByte(eyeB * emit);
+                        // Most texels carry no eye weight, so their black is written directly.
+                        if (eyeWeight > 0f)
+                        {
+                            float emit = eyeWeight * val;
+                            emission[i] = ToByte(eyeR * emit);
+                            emission[i + 1] = ToByte(eyeG * emit);
+                            emission[i + 2] = ToByte(eyeB * emit);
+                        }
+                        else
+                        {
+                            emission[i] = 0;
+                            emission[i + 1] = 0;
+                            emission[i + 2] = 0;
+                        }
                         // Emission is always written fully opaque, including the black texels.
                         emission[i + 3] = 255;
                     }
@@ -261,12 +302,23 @@
         /// <paramref name="padding"/> texels use the padding saturation band.</summary>
         public static float EyeWeight(float hue, float sat, float val, bool padding = false)
         {
+            // The cheap floors are tested first. At or below either one its SmoothStep gives 0 and
+            // so would the product, so most texels return here without the hue work.
+            if (val <= EyeValZero || sat <= (padding ? PaddingSatZero : EyeSatZero))
+            {
+                return 0f;
+            }
             float hueDistance = Math.Abs(hue - EyeHueCenter);
             // The shorter way round the circle is used. Hue 10° is 185° from the 195° centre,
             // which becomes 175°.
             if (hueDistance > 180f)
             {
                 hueDistance = 360f - hueDistance;
+            }
+            // At or beyond the zero distance the hue weight is exactly 0.
+            if (hueDistance >= EyeHueZero)
+            {
+                return 0f;
             }
             float hueWeight = 1f - SmoothStep(EyeHueFull, EyeHueZero, hueDistance);
             float satWeight = padding
